The Code and Name setters of IngredientMasterData each spell out the same notification rule by hand, nested inside the comparison that decides whether anything changed. The store, the null test and the RaiseEvents test are hard to tell apart, and the two copies can drift. Each copy also looks the event up once to test it and again to call it. Please make the setters read straight through, with the rule for when a handler runs stated once and each event read once per notification. Values, event order, event arguments and the RaiseEvents behaviour must stay as they are.

Both setters have the same shape today. An outer if compares the backing field with the incoming value, the field is written inside it, and a second if tests that the event has a subscriber and that RaiseEvents is true before calling it with this and EventArgs.Empty. The behaviour is sound, but three separate decisions sit in nested blocks: whether the value differs, whether anyone listens, and whether notification is switched on.

The last two decisions are one rule about the object, not about Code or Name, yet each setter carries its own copy. Somebody who adjusts one copy has to remember the other, and nothing in the code ties them together. The test-then-call idiom also reads the event member twice. If another thread removes the last handler between the two reads, the call goes through a null delegate and throws a NullReferenceException. I have no sign that these objects are shared between threads, so I treat that as a wart of the idiom and not as the main reason.

I want one small private method, RaiseIfEnabled, that receives the handler and holds the rule. Passing the event as an argument evaluates it once, so the parameter that is tested is the same delegate that is called. I keep the null test ahead of the RaiseEvents test, as both setters have it now, so the flag is still consulted only when a handler exists. In the setters I turn the comparison round into an early return, which leaves the write and the notification as two plain statements in the order they happen.

The null-conditional call is the obvious alternative. It would deal with the double read, but RaiseEvents would still need its own if in each setter, so the rule would stay duplicated. It also relies on a newer language version than anything else in these lines needs. A plain method works with whatever compiler the project uses.

I also considered a helper that takes the field by reference along with the new value and the handler, so that each setter becomes one call. The handler would then be read before the field is written, whereas now it is read afterwards. It would also depend on _code and _name being something that can be passed by reference, and I would have to check that where they are declared. Keeping the comparison and the assignment in the setter avoids both questions, and the store stays in plain sight.

Take Code holding "ABC" with one subscriber and RaiseEvents true. Assigning "ABC" makes the present inequality false, so nothing happens; in the new form the equality is true and the setter returns, with the same result. Assigning "XYZ" now writes the field and then calls the handler, which reads "XYZ" from Code; in the new form the write still comes before RaiseIfEnabled(CodeChanged), so the handler reads "XYZ" as well. With RaiseEvents false, that second assignment stores "XYZ" and calls nobody under either form. Null over null is a no-op in both.

The comments need care because one of them explains the inequality operator, which is no longer what the line uses. It has to speak of equality instead, and the remark about skipping the call when nobody is subscribed belongs with the new method. The summary at the top stays true, and I add a sentence saying where the rule lives. Other parts of this class probably repeat the same check for their own handlers. I leave those alone, since the method is there if someone later wants to use it. The serializer assigns udo.Code to a model and writes both values through the string indexer, and neither the property signatures nor the event declarations change for it.

Tests should pin four things for each property: a different value raises the event exactly once with the object as sender, an equal value raises nothing, a handler sees the new value when it reads the property, and with RaiseEvents false the value changes silently. Assigning with no subscriber should also complete without an exception. All of these should hold before and after the change.

@@ -2,7 +2,7 @@
  * Holds an ingredient master record as a UDOBean with change-notifying Code and Name properties.
  * Each setter stores a new value only when it differs from the current one, then raises its
  * matching event. While the inherited RaiseEvents flag is false, values still change but no
- * handler fires.
+ * handler fires. RaiseIfEnabled holds that rule for both properties.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.Core.DI.Attributes;
@@ -37,21 +37,28 @@
         private EventHandler reservedEventHandler19;
         private IIngredientCategory _igdCategory;
 
+        // Calls the handler only when one is subscribed and RaiseEvents is true. The event is read
+        // once, when it is passed in, so the delegate that is tested is the one that is called.
+        private void RaiseIfEnabled(EventHandler handler)
+        {
+            if (handler != null && RaiseEvents)
+                handler(this, EventArgs.Empty);
+        }
+
         public string Code
         {
             get { return _code; }
             set
             {
-                // String != compares text by value, so assigning "ABC" over "ABC", or null over
+                // String == compares text by value, so assigning "ABC" over "ABC", or null over
                 // null, changes nothing and raises no event.
-                if (_code != value)
-                {
-                    _code = value;
-                    // The null check skips the call when no handler is subscribed. The event fires
-                    // after the field is written, so handlers that read Code see the new value.
-                    if (CodeChanged != null && RaiseEvents)
-                        CodeChanged(this, EventArgs.Empty);
-                }
+                if (_code == value)
+                    return;
+
+                // The event fires after the field is written, so handlers that read Code see the
+                // new value.
+                _code = value;
+                RaiseIfEnabled(CodeChanged);
             }
         }
         public event EventHandler CodeChanged;
@@ -62,14 +69,13 @@
             get { return _name; }
             set
             {
-                if (_name != value)
-                {
-                    // As with Code, the field is written before NameChanged fires, and nothing
-                    // happens when the value is unchanged.
-                    _name = value;
-                    if (NameChanged != null && RaiseEvents)
-                        NameChanged(this, EventArgs.Empty);
-                }
+                if (_name == value)
+                    return;
+
+                // As with Code, the field is written before NameChanged fires, and nothing
+                // happens when the value is unchanged.
+                _name = value;
+                RaiseIfEnabled(NameChanged);
             }
         }
     }
